The loader exposes a ReadOutQuestion property and reserves the attribute name readOutQuestion, but it never looks at the attribute, so the property is false whatever the config says. A readOutQuestion attribute on the root element should decide it: true in any letter case, or 1, turns it on. A missing or unrecognised value leaves it off and must not stop the config from loading. The constructor is also one long run that reuses its variables for different elements. Reorganise loading so each settings source stands alone, with the audio override order and all other results unchanged.

The starting point is a property that promises something the class does not deliver. ReadOutQuestion returns m_ReadOutQuestion, the constructor sets that field to false among its defaults, and a constant READ_OUT_QUESTION holds the attribute name readOutQuestion. Nothing in the loading sequence joins the two. The settings go from the background to the intro files, the root audio attribute and the Instructions element, and the flag is never touched after its default. An author who writes the attribute gets no error and no effect.

The cause is a plain omission, but the shape of the constructor makes it easy to miss. One method handles every source, and it recycles two locals all the way through. The variable attribute holds the name, then the background, then the audio value, then the audio mode and content. The variable itemRoot starts as the root and is later repointed at the Instructions element, which needs a comment to warn the reader.

That repointing matters for this work. If I append a lookup of readOutQuestion at the bottom, beside the last attribute reads, itemRoot no longer means the root there. It is the Instructions element, or null when the document has none. The lookup would then search the wrong element or fail on a null reference. Putting it higher up avoids that, but leaves the trap for whoever adds the next setting.

So I want to do both things together: read the flag, and give each source its own private method. The constructor keeps the defaults, the root check and the name check, since those decide whether loading goes on at all. After them it becomes a short list of calls. Each method that reads an attribute declares its own attribute variable, and the one dealing with Instructions holds that element in a local called instructions, so itemRoot means the root everywhere.

The order of the audio steps is the part I must not disturb. An intro file is looked for first, the root audio attribute can replace it, and the Instructions element can replace both. In one long body that order is implied by position; once the pieces are methods, someone could reorder the calls without noticing. I therefore keep the three calls together and put a comment above them saying that each overrides what came before and the order must stay.

The background and the flag have no such dependency, since each has one source and writes one field. I call them first, which keeps the background where it is today relative to the audio work. The flag lookup sits after the name check, so a document that names another application still leaves the flag at false, in line with how every other setting behaves on an early return.

I have to decide where the attribute lives, because the constant alone does not say. I choose the root. The background and the general audio attribute are both there, and reading out the question is about the application as a whole, whereas the Instructions element describes its own text and sound. Accepting it in both places would need another override rule that nothing in the code calls for, so the header comment states that only the root counts.

Next is how to read the value. The cast from XAttribute to bool is the shortest route, but it throws FormatException for text it does not recognise. Today a document with readOutQuestion="yes" loads without trouble because the attribute is ignored. Making that same document fail would be a poor exchange for a flag that merely defaults to off. Enum.Parse on audioMode does throw for bad names, and I leave that alone, because that is existing behaviour and not part of this need.

Instead I use bool.TryParse, which ignores letter case and surrounding white space, and fall back to comparing the trimmed text with 1. XML booleans are commonly written as 1 and 0 as well as true and false, so accepting 1 is reasonable. A 0 needs no special handling: it fails the parse, does not equal 1, and ends up as false, which is what it means. An empty attribute takes the same path.

Take a root element named TableApplication with name="Puzzle" and readOutQuestion="True". Under the present lines the field is set to false, no step reads the attribute, and ReadOutQuestion returns false. Under the new lines the lookup finds the attribute, TryParse succeeds with true, and the property returns true. With readOutQuestion="1" the present result is again false; the new path fails the parse, matches the constant and gives true. With "yes" both give false and neither throws.

For the audio side, take a content folder holding intro.wav but no intro.mp3, and a root with audio="welcome.mp3" and no Instructions element. Today the intro step picks intro.wav, then the root attribute replaces it with welcome.mp3 in File mode, and the Instructions check finds null and does nothing. After the split the same three steps run in the same sequence, so the content is still welcome.mp3 and the mode still File. The null check moves with the Instructions code, so the missing element stays harmless.

PuzzleManager builds the loader from a document, plays the instructions from InstructionsText, InstructionsAudioMode and InstructionsAudioContent, and falls back to Background for its image. None of those names or types change, and the constructor keeps its signature. What can change is the behaviour of any code that reads ReadOutQuestion: for a config that already carries the attribute switched on, it begins to see true. That is the intent, though whoever consumes the flag should still be checked.

Two small things come along with the split. The root audio lookup spells its attribute as a literal although an AUDIO constant probably exists for exactly this, given that the sibling lookups all use constants; the file's constant block does define it, so I use it there. The comment saying that itemRoot points at Instructions from here on becomes false, so it goes, replaced by one describing what the method reads and that it has the last word on audio.

Tests should pin the flag for a missing attribute, true, True, 1, 0, false, an empty string and an unknown word, checking that none of them throws. One case should put the attribute on Instructions only and expect false, and one should use a root naming another application and expect false as well. For the reorganisation, a document with both a root audio attribute and an audioMode with audioContent guards the override order, and one with audioMode alone should keep the earlier content under the new mode.

@@ -5,6 +5,9 @@
  * the app's content folder comes first, then an audio attribute on the root, then an audioMode
  * attribute on the Instructions element. If the root element is missing or names another
  * application, the constructor stops early and the defaults stay.
+ * The read-out flag comes from a readOutQuestion attribute on the root alone. It is on only for
+ * true (in any letter case) or 1; a missing or unrecognised value leaves it off.
+ * Each settings source has its own loading method; the constructor calls them in override order.
  */
 using System;
 using mivaVel;
@@ -35,6 +38,9 @@
 
         private const string READ_OUT_QUESTION = "readOutQuestion";
 
+        // XML booleans may be written as 1 or 0 as well as true or false.
+        private const string FLAG_ON = "1";
+
 
         private string m_InstructionsText;
         public string InstructionsText { get { return m_InstructionsText; } }
@@ -48,6 +54,7 @@
         private string m_Background;
         public string Background { get { return m_Background; } }
 
+        // True only when the readOutQuestion attribute on the root is switched on.
         private bool m_ReadOutQuestion;
         public bool ReadOutQuestion { get { return m_ReadOutQuestion; } }
 
@@ -55,6 +62,7 @@
         {
             // Defaults that hold whenever the document is missing parts or parsing stops early.
             m_InstructionsAudioMode = AudioMode.None;
+            // Stays off unless LoadReadOutQuestion finds the attribute switched on.
             m_ReadOutQuestion = false;
 
             XElement itemRoot = root.Element(TABLE_APPLICATION);
@@ -69,12 +77,29 @@
                 attribute.Value != PUZZLE)
                 return;
 
-            attribute = itemRoot.Attribute(BACKGROUND);
+            LoadBackground(itemRoot);
+            LoadReadOutQuestion(itemRoot);
+
+            // The audio settings have several sources. Each step overrides what the steps before it
+            // found, so these three calls must stay in this order.
+            LoadIntroFile();
+            LoadRootAudio(itemRoot);
+            LoadInstructions(itemRoot);
+        }
+
+        // Reads the background attribute on the root. Background stays null when it is absent.
+        private void LoadBackground(XElement itemRoot)
+        {
+            XAttribute attribute = itemRoot.Attribute(BACKGROUND);
             if (attribute != null)
             {
                 m_Background = attribute.Value;
             }
+        }
 
+        // Looks for an intro sound in the app's content folder. This is the weakest audio source.
+        private void LoadIntroFile()
+        {
             //Check to see if the files exists in the folder
             ContentManager cm = new ContentManager();
             string folder = cm.GetContentFolderForApp();
@@ -90,9 +115,13 @@
                 m_InstructionsAudioContent = INTROWAV;
                 m_InstructionsAudioMode = AudioMode.File;
             }
+        }
 
+        // Reads the audio attribute on the root.
+        private void LoadRootAudio(XElement itemRoot)
+        {
             //Voice Instructions            
-            attribute = itemRoot.Attribute("audio");
+            XAttribute attribute = itemRoot.Attribute(AUDIO);
             // A root audio attribute replaces any intro file found above, and always sets the mode
             // to File.
             if (attribute != null)
@@ -100,18 +129,22 @@
                 m_InstructionsAudioMode = AudioMode.File;
                 m_InstructionsAudioContent = attribute.Value;
             }
+        }
 
-            // From here itemRoot points at the Instructions element, not the root.
-            itemRoot = itemRoot.Element(INSTRUCTIONS);
-            if (itemRoot != null)
+        // Reads the text and the audio settings of the Instructions element, if there is one. Its
+        // audio settings have the last word over the intro file and the root audio attribute.
+        private void LoadInstructions(XElement itemRoot)
+        {
+            XElement instructions = itemRoot.Element(INSTRUCTIONS);
+            if (instructions != null)
             {
                 // Empty instructions text leaves InstructionsText null rather than empty.
-                if (itemRoot.Value.Length > 0)
+                if (instructions.Value.Length > 0)
                 {
-                    m_InstructionsText = itemRoot.Value;
+                    m_InstructionsText = instructions.Value;
                 }
 
-                attribute = itemRoot.Attribute(AUDIO_MODE);
+                XAttribute attribute = instructions.Attribute(AUDIO_MODE);
                 if (attribute != null)
                 {
                     // Parsing ignores case, so "file" and "File" both match; a value that is not
@@ -120,7 +153,7 @@
 
                     // If audioContent is absent, the content chosen above is kept under the new
                     // mode.
-                    attribute = itemRoot.Attribute(AUDIO_CONTENT);
+                    attribute = instructions.Attribute(AUDIO_CONTENT);
                     if (attribute != null)
                     {
                         m_InstructionsAudioContent = attribute.Value;
@@ -128,5 +161,26 @@
                 }
             }
         }
+
+        // Reads the readOutQuestion attribute on the root. Without it the default of off stands.
+        private void LoadReadOutQuestion(XElement itemRoot)
+        {
+            XAttribute attribute = itemRoot.Attribute(READ_OUT_QUESTION);
+            if (attribute != null)
+            {
+                m_ReadOutQuestion = ParseFlag(attribute.Value);
+            }
+        }
+
+        // Accepts true and false in any letter case, and 1 and 0. Any other text counts as off
+        // instead of throwing, so a config file with a stray value still loads.
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return text.Trim() == FLAG_ON;
+        }
     }
 }
